Alto is documented as accepting expressions such as "5+4" or "(1400-1200)/2", yet calculating a quantity fails as soon as a dimension holds anything but a plain number. Alto, Largo and Ancho should each accept arithmetic with +, -, *, / and parentheses, both in the default product and when a user-defined quantity expression refers to them. Users need this to record measurements the way they take them. Plain numbers, blanks and the special treatment of "0" must give the same results as today, and malformed arithmetic, division by zero or excessive nesting must still be rejected.

The documentation on Alto promises more than the calculation delivers. It lists "5+4" and "(1400-1200)/2" as valid content, but both places that turn a dimension into a number hand the raw text to Convert.ToDecimal. That call understands a single number in the current culture and nothing else, so the documented examples are exactly the inputs that break.

In the default product, Alto "5+4", Largo "2", Ancho "3" and Piezas 4 reach Convert.ToDecimal("5+4"), which throws FormatException. The surrounding catch turns it into EvaluadorDeExpresionesException and drops the cause, so the user learns only that the calculation failed. With the dimension read as arithmetic, Alto is 9 and the product is 9×2×3×4 = 216, which then goes through the same budget rounding as any other quantity.

The user-defined route has the same gap, twice over. It converts each dimension once for the context object and again for the named variables, always with the same ternary. An Alto of "(1400-1200)/2" throws FormatException before the user's expression is evaluated at all. I want that text to be worth 100, and I want the context object and the variable to hold the same 100, so I read each dimension once into a local and pass the local to both.

The first decision is what to do with text that works today. I try decimal.TryParse first and return its value if it succeeds. That overload accepts the same number style and the same current culture as Convert.ToDecimal, so a plain number never touches the new arithmetic. This matters for more than speed: the number style allows a trailing sign, so a text like "5-" is a legal negative number in ordinary cultures, and an arithmetic reader would treat it as an unfinished subtraction.

The second decision is who evaluates the arithmetic. This class already works with expression evaluators for whole quantities, and reusing one is tempting. What holds me back is numeric meaning. A general evaluator probably has its own rules for integer division and for the decimal separator, whereas dimensions are read in the current culture and computed as decimal. If "5/2" came back as 2, or if the separator accepted in "2,5" stopped being accepted in "2,5+1", the result would be a wrong budget quantity with no error. I would have to check those rules first, and this class would still depend on them.

A small reader for four operators and parentheses avoids the question. Every operand is cut out at the next operator or parenthesis and passed to Convert.ToDecimal, so each one follows the rule that a whole dimension follows today, including surrounding blanks and group separators. All arithmetic is decimal, so "5/2" is 2.5. The grammar has three levels: sums call products, products call factors, and a factor is a number or a parenthesised sum. Precedence and left-to-right order follow from that structure, so "10-4-3" is 3 and "2+3*4" is 14.

I allow one leading sign per factor, which makes "-5+8" and "2*-3" work. A chain such as "2---3" is rejected, because it is far more likely a typing slip than a measurement. Implicit multiplication is rejected too: in "2(3)" the reader stops after the 2, and the check that the whole text has been consumed raises FormatException. Names, letters and calls inside a dimension fail in the same way, because the operand conversion refuses them.

Division by zero needs a choice. Decimal division would throw DivideByZeroException, but a dimension of "4/0" raises FormatException today, since the slash cannot be converted. I keep FormatException by checking the divisor, so code that calls the user-defined route directly and handles unreadable dimensions sees the type it already knows. In the default product the distinction disappears anyway, because the catch there wraps everything.

One difference remains. Arithmetic whose operands are valid but whose result exceeds the decimal range throws OverflowException rather than FormatException. A plain number that is too large already produces OverflowException from Convert.ToDecimal, so that type is not new for a dimension. I prefer to let it through, because it states the actual problem.

Nested parentheses make the reader recursive, and that carries a risk the present conversion does not have: a very long run of opening parentheses could exhaust the stack, which no catch can recover from. I cap the nesting at 32 levels and raise FormatException beyond that. No real measurement comes near that depth. Signs and chained operators are handled without recursion, so parentheses are the only thing that needs a limit.

The handling of "0" deserves care. The default product counts a dimension as 1 when its text is exactly "0", and I keep that comparison on the text and not on the computed value. So "0" still counts as 1, while "5-5" is worth 0 and makes the product 0. Extending the substitution to computed zeros would hide a measurement the user worked out explicitly, and it would also alter texts such as "0.0", which count as zero today. The comment beside the product should state this, since the difference is easy to miss.

Blanks keep their two existing meanings. The default product fills them with "1" before reading, while the user-defined route counts them as zero. That second rule now applies where the locals are computed, so its comment moves there with it. The comment in the catch also has to change, because it describes failing text as non-numeric, and "5+4" is no longer a failure.

Nothing about the stored values changes. Alto, Largo and Ancho remain strings, and a dimension typed as "5+4" stays "5+4" after the calculation, because only the value is computed. That is what makes the feature useful: the user can reopen the generator and still see how the measurement was obtained. I see no need for a new public member, so the helpers are private and static.

Tests should pin both routes. For the default product I would check the 216 example, "(1400-1200)/2" as 100, "0" against "5-5", and that "4/0", "2(3)", "5*" and "abc" all raise EvaluadorDeExpresionesException. For the user-defined route, an expression that returns Alto should give 9 for "5+4", and a blank Alto should still give zero. One case under a culture with a decimal comma, with "2,5+1" giving 3.5, guards the operand parsing, and a text nested 33 levels deep should fail with an ordinary exception.

@@ -24,6 +24,16 @@
         private CalculosDecimalesInfo calculoDecimalesInfo;
 
         /// <summary>
+        /// Deepest nesting of parentheses accepted in a dimension. Bounds the recursion of the reader.
+        /// </summary>
+        private const int MaxNivelParentesis = 32;
+
+        /// <summary>
+        /// Characters that end an operand inside a dimension.
+        /// </summary>
+        private static readonly char[] simbolosDeDimension = { '+', '-', '*', '/', '(', ')' };
+
+        /// <summary>
         /// Detects method, function, constructor or type invocations and object references in an expression.
         /// </summary>
         internal static readonly Regex invocacionNoPermitida =
@@ -31,6 +41,7 @@
 
         /// <summary>
         /// Serie o extremo/Largo. Cadena que expresa la serie o extremo del generador. Expresiones válidas: "5+4", "(1400-1200)/2"
+        /// Alto, Largo y Ancho se leen del mismo modo: un número, o una operación con +, -, *, / y paréntesis.
         /// </summary>
         public virtual string Alto { get; set; }
 
@@ -87,12 +98,14 @@
                     // A dimension equal to exactly "0" also counts as 1. For example, Alto "2",
                     // Largo "0", Ancho "3" and Piezas 4 give 2×1×3×4 = 24, rounded to the budget
                     // quantity decimals. Text parsing uses the current culture.
+                    // Only the text "0" is replaced: arithmetic that results in zero, such as
+                    // "5-5", does zero the product.
                     return MathExt.Mult(
                         MathExt.Multiplicacion(
                             MathExt.Multiplicacion(
-                                MathExt.Multiplicacion(Alto == "0" ? 1 : Convert.ToDecimal(Alto),
-                                                       Largo == "0" ? 1 : Convert.ToDecimal(Largo)),
-                                Ancho == "0" ? 1 : Convert.ToDecimal(Ancho)),
+                                MathExt.Multiplicacion(Alto == "0" ? 1 : leeDimension(Alto),
+                                                       Largo == "0" ? 1 : leeDimension(Largo)),
+                                Ancho == "0" ? 1 : leeDimension(Ancho)),
                             Piezas == 0 ? 1 : Piezas),
                         1,
                         decInfo.CantidadesEnPresupuesto,
@@ -110,8 +123,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including non-numeric dimension text, is rethrown as
-                // EvaluadorDeExpresionesException and the original exception is discarded.
+                // Any failure, including dimension text that is neither a number nor valid
+                // arithmetic, is rethrown as EvaluadorDeExpresionesException and the original
+                // exception is discarded.
                 throw new EvaluadorDeExpresionesException();
             }
         }
@@ -161,22 +175,26 @@
             if (invocacionNoPermitida.IsMatch(ExpresionCantidadGeneradores))
                 return decimal.Zero;
 
+            // Blank dimensions count as zero here, whereas the default product treats them as 1.
+            decimal alto = !string.IsNullOrEmpty(Alto) ? leeDimension(Alto) : decimal.Zero;
+            decimal largo = !string.IsNullOrEmpty(Largo) ? leeDimension(Largo) : decimal.Zero;
+            decimal ancho = !string.IsNullOrEmpty(Ancho) ? leeDimension(Ancho) : decimal.Zero;
+
             // The same values are exposed both as the context object and as named variables.
             DimensionesDeGenerador<decimal, decimal, decimal, int, int> dimensiones =
                 new DimensionesDeGenerador<decimal, decimal, decimal, int, int>(
-                    !string.IsNullOrEmpty(Alto) ? Convert.ToDecimal(Alto) : decimal.Zero,
-                    !string.IsNullOrEmpty(Largo) ? Convert.ToDecimal(Largo) : decimal.Zero,
-                    !string.IsNullOrEmpty(Ancho) ? Convert.ToDecimal(Ancho) : decimal.Zero,
+                    alto,
+                    largo,
+                    ancho,
                     Piezas,
                     Peso
                     );
 
             Dictionary<string, object> variables = new Dictionary<string, object>();
             
-            // Blank dimensions count as zero here, whereas the default product treats them as 1.
-            variables.Add("Alto", !string.IsNullOrEmpty(Alto) ? Convert.ToDecimal(Alto) : decimal.Zero);
-            variables.Add("Largo", !string.IsNullOrEmpty(Largo) ? Convert.ToDecimal(Largo) : decimal.Zero);
-            variables.Add("Ancho", !string.IsNullOrEmpty(Ancho) ? Convert.ToDecimal(Ancho) : decimal.Zero);
+            variables.Add("Alto", alto);
+            variables.Add("Largo", largo);
+            variables.Add("Ancho", ancho);
             variables.Add("Piezas", Piezas);
             variables.Add("Peso", Peso);
 
@@ -227,6 +245,110 @@
         }
 
         /// <summary>
+        /// Reads a dimension: a plain number or arithmetic such as "(1400-1200)/2".
+        /// Throws FormatException when the text is neither.
+        /// </summary>
+        private static decimal leeDimension(string texto)
+        {
+            decimal valor;
+
+            // Plain numbers never reach the arithmetic reader, so "5-" is still a trailing sign.
+            if (decimal.TryParse(texto, out valor))
+                return valor;
+
+            int posicion = 0;
+            valor = leeSuma(texto, ref posicion, 0);
+
+            // Leftover text means something like "2(3)" or an unmatched parenthesis.
+            if (posicion < texto.Length)
+                throw new FormatException();
+
+            return valor;
+        }
+
+        private static decimal leeSuma(string texto, ref int posicion, int nivel)
+        {
+            decimal valor = leeProducto(texto, ref posicion, nivel);
+
+            while (posicion < texto.Length && (texto[posicion] == '+' || texto[posicion] == '-'))
+            {
+                char operador = texto[posicion++];
+                decimal termino = leeProducto(texto, ref posicion, nivel);
+                valor = operador == '+' ? valor + termino : valor - termino;
+            }
+
+            return valor;
+        }
+
+        private static decimal leeProducto(string texto, ref int posicion, int nivel)
+        {
+            decimal valor = leeFactor(texto, ref posicion, nivel);
+
+            while (posicion < texto.Length && (texto[posicion] == '*' || texto[posicion] == '/'))
+            {
+                char operador = texto[posicion++];
+                decimal factor = leeFactor(texto, ref posicion, nivel);
+
+                // A zero divisor is reported like any other unusable dimension text.
+                if (operador == '/' && factor == decimal.Zero)
+                    throw new FormatException();
+
+                valor = operador == '*' ? valor * factor : valor / factor;
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Reads a number or a parenthesised operation, with at most one leading sign.
+        /// </summary>
+        private static decimal leeFactor(string texto, ref int posicion, int nivel)
+        {
+            decimal valor;
+            bool negativo = false;
+
+            saltaEspacios(texto, ref posicion);
+            if (posicion < texto.Length && (texto[posicion] == '+' || texto[posicion] == '-'))
+            {
+                negativo = texto[posicion++] == '-';
+                saltaEspacios(texto, ref posicion);
+            }
+
+            if (posicion < texto.Length && texto[posicion] == '(')
+            {
+                if (nivel >= MaxNivelParentesis)
+                    throw new FormatException();
+
+                posicion++;
+                valor = leeSuma(texto, ref posicion, nivel + 1);
+
+                if (posicion >= texto.Length || texto[posicion] != ')')
+                    throw new FormatException();
+
+                posicion++;
+                saltaEspacios(texto, ref posicion);
+            }
+            else
+            {
+                int fin = texto.IndexOfAny(simbolosDeDimension, posicion);
+                if (fin < 0)
+                    fin = texto.Length;
+
+                // Same culture rules as a plain dimension; an empty operand throws.
+                valor = Convert.ToDecimal(texto.Substring(posicion, fin - posicion));
+                posicion = fin;
+            }
+
+            return negativo ? -valor : valor;
+        }
+
+        private static void saltaEspacios(string texto, ref int posicion)
+        {
+            while (posicion < texto.Length && char.IsWhiteSpace(texto[posicion]))
+                posicion++;
+        }
+
+        /// <summary>
         /// Loaded once per instance, on first use.
         /// </summary>
         private CalculosDecimalesInfo decInfo
